DistanceCondition ignores height. Its own comments promise a distance between two 2D positions, yet an entity far above or below another counts as right beside it whenever their X values are near, so Close passes and Far fails wrongly. By default the condition should measure the real distance across X and Y, accepting that existing conditions will answer differently when heights differ. Some behaviours do want only one direction, so whoever builds a condition should also be able to ask for horizontal-only measuring, which must answer exactly as today, or vertical-only. Existing construction code must keep compiling.

The fault sits in how CheckCondition builds its two points. otherPos takes X and Y from otherEntitiesPosition, as expected. thisPos takes X from thisEntitiesPosition but Y from otherEntitiesPosition. Both points therefore always share the same Y, and whatever Distance.calculateWithVectors does with them, it never learns how far apart the entities are vertically. The header says only that Z plays no part, and the comment above the call speaks of two 2D points, so this reads as a slip and not as a decision.

Concrete values make it plain. Put this entity at (0, 0), the other at (3, 100), and use a threshold of 5. The present lines compare (0, 100) with (3, 100). Assuming calculateWithVectors is the ordinary straight-line distance, which its name and use suggest, the result is 3, so Close passes although the two are a hundred units apart in height. With the correct Y the points are (0, 0) and (3, 100), the distance is a little over 100, Close fails and Far passes.

The one-word correction would be enough to make the default honest, but it would also take something away. Since the class has in effect measured horizontally all along, some behaviour may have been tuned around that, and in a side-scroller "near me along the ground" is a perfectly sensible question. The same goes for "directly level with me", which nobody can ask today at all. So I want the direction to be an explicit choice, with the full 2D distance as the default and the current behaviour available by name.

I considered leaving horizontal as the default and offering the true distance as the option. That protects existing results, but it leaves a class called DistanceCondition whose plain form contradicts its own description, and every new use would fall into the same trap. I prefer the default to mean what the header says. The cost is that conditions built the existing way change their answer when heights differ: Close becomes harder to satisfy and Far easier. Whether any particular state machine needs switching to the horizontal choice still has to be checked where it is built.

The choice fits the style already in the class: a nested enum next to CheckIfDistance, a settable property next to WhatAreYouCheckingFor, and a constructor argument. The enum is MeasureAlong with Both, Horizontal and Vertical. Both comes first, so it is also the zero value. The four-argument constructor stays with its signature unchanged and hands over to a five-argument one with MeasureAlong.Both. I prefer that to an optional parameter because the original signature then really continues to exist, and its summary can state what it measures.

For the single-direction cases I keep going through Distance.calculateWithVectors and do not subtract components by hand. The new MeasureDistance method builds both points correctly, then levels the component that does not count by copying it from otherPos into thisPos. For Horizontal that gives thisPos the other entity's Y, which is exactly the pair of points passed today. The horizontal choice therefore matches present answers by construction, without my having to know how the helper computes or rounds. Vertical is the mirror image, with X levelled.

The example under each setting shows the split. With (0, 0) and (3, 100), Both yields slightly over 100, Horizontal yields 3 and Vertical yields 100. At a threshold of 5, Close passes only for Horizontal. If the two entities stand at the same height, Both and Horizontal pass identical points, so such conditions see no difference from today.

A value outside the enum, such as a cast integer, needs a defined outcome too. The switch in MeasureDistance has no default branch, so an unknown value leaves both points untouched and measures the full distance. That seems the least surprising answer for a pure measurement, and a short comment says so. Null transforms behave as the constructor summary already describes: nothing is checked at construction and the first check throws. MeasureDistance reads the other entity's position first and this entity's second, the same order as now.

Positions must still be read on every check, because the header promises that moving entities are followed without rebuilding the condition. MeasureDistance has no cached state: it builds fresh vectors each time CheckCondition calls it. The direction is read at the same moment, so changing the property on an existing condition takes effect on the next check. The header comment needs to mention the direction choice, since otherwise it would describe only the default.

Tests should pin the vertical case first: entities sharing X but 100 apart in Y, threshold 5, four-argument constructor, where Close must fail and Far must pass. The same pair under Horizontal should give Close, and under Vertical should give Far. A second pair, apart in X and level in Y, should swap those two results. Moving one transform between two checks of the same condition, and changing the direction property between checks, would cover the promise that everything is read afresh.

@@ -2,7 +2,8 @@
  * Condition that compares the distance between two CTransform positions against a threshold,
  * passing when it is below (Close) or above (Far). Positions are read from the transforms on every
  * check, so moving entities are followed without rebuilding the condition. Both positions are
- * reduced to Vector2 before measuring, so the Z component plays no part.
+ * reduced to Vector2 before measuring, so the Z component plays no part. By default X and Y both
+ * count; MeasureAlong narrows the measurement to the horizontal or the vertical direction alone.
  */
 using CaldaTra.TEMP_POCKET_STUFF;
 using CaldaTra.Engine.Systems;
@@ -20,40 +21,53 @@
             Far
         }
 
+        public enum MeasureAlong
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
         public CTransform otherEntitiesPosition { get; set; }
 
         public float distanceToCheckAgainst { get; set; }
 
         public CheckIfDistance WhatAreYouCheckingFor { get; set; }
 
+        public MeasureAlong directionToMeasure { get; set; }
+
         public CTransform thisEntitiesPosition { get; set; }
 
 
         /// <summary>
         /// Both transforms and the threshold are stored as given; no null or range checks are made
-        /// here, so a null transform throws on the first check.
+        /// here, so a null transform throws on the first check. X and Y both count.
         /// </summary>
         public DistanceCondition(CheckIfDistance DoIWantLessOrMoreDistance, CTransform entityImCheckingDistanceTo,
             CTransform thisEntity, float howFarIWantItToBe)
+            : this(DoIWantLessOrMoreDistance, entityImCheckingDistanceTo, thisEntity, howFarIWantItToBe,
+                MeasureAlong.Both)
+        {
+        }
+
+        /// <summary>
+        /// As above, but only the chosen direction counts towards the distance.
+        /// </summary>
+        public DistanceCondition(CheckIfDistance DoIWantLessOrMoreDistance, CTransform entityImCheckingDistanceTo,
+            CTransform thisEntity, float howFarIWantItToBe, MeasureAlong whichDirectionCounts)
         {
             WhatAreYouCheckingFor = DoIWantLessOrMoreDistance;
             otherEntitiesPosition = entityImCheckingDistanceTo;
             distanceToCheckAgainst = howFarIWantItToBe;
 
             thisEntitiesPosition = thisEntity;
+            directionToMeasure = whichDirectionCounts;
 
         }
 
         public override bool CheckCondition(IInputSystem Input)
         {
-            float distanceToCheckAGAINST;
-
-            Vector2 otherPos = new Vector2(otherEntitiesPosition.Position.X, otherEntitiesPosition.Position.Y);
-            Vector2 thisPos = new Vector2(thisEntitiesPosition.Position.X, otherEntitiesPosition.Position.Y);
-
-            // Distance.calculateWithVectors receives the two 2D points and its result is compared
-            // against the stored threshold below.
-            distanceToCheckAGAINST = Distance.calculateWithVectors(thisPos, otherPos);
+            float distanceToCheckAGAINST = MeasureDistance();
 
             switch (WhatAreYouCheckingFor)
             {
@@ -89,5 +103,33 @@
             // Reached through break when the selected comparison fails.
             return false;
         }
+
+        /// <summary>
+        /// Measures between the current positions. A direction that does not count is levelled by
+        /// copying the other entity's component, so both points agree on it.
+        /// </summary>
+        private float MeasureDistance()
+        {
+            Vector2 otherPos = new Vector2(otherEntitiesPosition.Position.X, otherEntitiesPosition.Position.Y);
+            Vector2 thisPos = new Vector2(thisEntitiesPosition.Position.X, thisEntitiesPosition.Position.Y);
+
+            // Both, like any value outside the enum, leaves the two points untouched.
+            switch (directionToMeasure)
+            {
+                case MeasureAlong.Horizontal:
+                    {
+                        thisPos.Y = otherPos.Y;
+                        break;
+                    }
+
+                case MeasureAlong.Vertical:
+                    {
+                        thisPos.X = otherPos.X;
+                        break;
+                    }
+            }
+
+            return Distance.calculateWithVectors(thisPos, otherPos);
+        }
     }
 }
